The board tests check a special piece right after a swipe, but they never check what happens once the move has played out. Nobody verifies that the swipe cost exactly one move, that every cell ends up filled, or that every piece rests on its own cell with no piece held by two cells. The bar case checks only the move count, not that the two pieces stayed where they were. The shape, row-breaker, no-match and energy-bar cases should all check the settled board in one consistent way. That way a fall or refill that goes wrong shows up in every case.

The shape cases in FourFiveAndLShapes each start a Play fixture, swipe, wait half a second and assert the type of one piece: a column breaker at node 22 for level 2, a rainbow at 22 for level 3, a bomb breaker at 17 for level 4. After that nothing is checked. A swipe that builds the right special piece but then leaves a hole in the refill would pass. So would a swipe that charges no move, or charges two. The row-breaker case for level 5 goes a bit further and asserts that every one of the 25 nodes holds a non-null item. It still does not check that those items have landed on their cells or that the move was counted.

Two other tests already carry pieces of the check I want. The swipe-and-drop test asserts, for every node, that the node's position equals its item's position. The energy-bar test for level 13 repeats the same line. Each copy checks a slightly different subset: one checks non-null only, the others check positions only and would throw on a null item instead of reporting it cleanly.

I want one helper that says what a settled board is. It checks three things: every node has an item, every item sits on its node's position, and no item is held by two nodes. The last condition is cheap to add with board.nodes.Select(node => node.item).Distinct().Count() compared to board.nodes.Count(). It catches a fall that copies a reference instead of moving it, which neither existing check would see. The helper sits next to ItemAt, takes only the Board, and uses the same Vector2 casts the existing lines use.

I considered putting the move-count check inside the helper as well. It doesn't fit everywhere, though. In level 13 I don't know from the visible lines whether swapping two breakers counts as a move. In the no-match case of level 1 the count must stay at 3, which that test already asserts as a tuple. So the helper stays about positions, and each shape case records board.MoveLeft before the swipe and asserts moves - 1 afterwards. For level 1 the existing test shows the pattern: 3 before, 2 after a matching swipe. Under the new lines the shape cases carry the same expectation, whatever their fixtures start with.

Timing matters. The special-piece asserts run after "wait 0.5", which is probably too early for the columns to have dropped; the drop test and the row-breaker test wait 1.5 seconds before their settle checks. I leave the early type asserts exactly as they are and add a further "wait 1" after each, so the settle check runs at the same 1.5 seconds the other tests use. For level 5 the existing "wait 1.5" already covers it. There I replace the bare non-null loop over nodes 0 to 24 with the helper, which still includes the non-null check, and add the move assert.

In the drop test, I keep the check that node 0's first piece is back at node 0's position after the failed swipe. I add a full settle check after it, which now also covers the second piece at node 1 and the rest of the board. The later all-positions line becomes a call to the helper. The same happens in the level 13 test after its "wait 3". Neither case loses a condition; each gains the non-null and no-duplicate checks.

The bar case in the blockers test only asserts that MoveLeft is 10 after swiping 22 into 17. A bar that still swapped the pieces but forgot to charge the move would pass that. I record the items at 22 and 17 right after Start. After the wait I assert that the same two items are still at 22 and 17, and that each rests on its own node's position. I don't call the full helper there: that fixture carries chocolate and an exit for the cat, and I would have to check the fixture before assuming every cell holds an item. Checking the two pieces the swipe touched is the part the bar is meant to protect.

Edge cases: the helper must not be used on the every-layer level, whose screen count shows 81 nodes but only 79 items, so at least two cells there are empty by design. I only apply it to Play fixtures whose cells are known to be filled once settled. Levels 1, 5 and 13 already prove that for all 25 nodes. For levels 2 to 4 it is probably so, since they are small Play boards of the same shape, but the fixtures still have to be checked when the tests first run.

As an example, take level 2 today: after the swipe from 22 to 17 the test passes as soon as node 22 holds a Cookie1ColumnBreaker at half a second. With the new lines it also needs MoveLeft one below its starting value, 25 non-null items, each at its node's position, and 25 distinct items after a further second. For level 7, a swap that moved the bar-side pieces and kept MoveLeft at 10 passes today and fails afterwards, because ItemAt(board, 22) would no longer be the recorded piece.

No names other files rely on change: the helper and the local variables are private to this class. Every existing assertion either stays as written or moves into the helper with the same condition, so nothing is loosened.

@@ -10,6 +10,15 @@
     static int Count(string screen, string pattern) => Regex.Matches(screen, pattern, RegexOptions.Multiline).Count;
 
     static Item ItemAt(Board board, int node) => board.nodes[node].item;
+
+    // Once a move has played out: every cell holds a piece, each piece rests on its cell, and
+    // no piece is held by two cells.
+    static void AssertSettled(Board board)
+    {
+        Assert.All(board.nodes, node => Assert.NotNull(node.item));
+        Assert.All(board.nodes, node => Assert.Equal((Vector2)node.transform.position, (Vector2)node.item.transform.position));
+        Assert.Equal(board.nodes.Count(), board.nodes.Select(node => node.item).Distinct().Count());
+    }
 
     [Fact]
     public void ALevelUsingEveryLayer_PutsEachOnTheBoard_AndAClearedCellShowsItsHiddenPiece()
@@ -52,28 +61,42 @@
         using (GameHarness h = new GameHarness())
         {
             Board board = PlayLevel.Start(h, 2, fixtures: "Play");
+            int moves = board.MoveLeft;
             PlayLevel.Swipe(h, 22, 17);
             h.Run("wait 0.5");
             Assert.Equal(ItemType.Cookie1ColumnBreaker, ItemAt(board, 22).type);
+            h.Run("wait 1");
+            Assert.Equal(moves - 1, board.MoveLeft);
+            AssertSettled(board);
 
             board = PlayLevel.Start(h, 3, fixtures: "Play");
+            moves = board.MoveLeft;
             PlayLevel.Swipe(h, 22, 17);
             h.Run("wait 0.5");
             Assert.Equal(ItemType.CookieRainbow, ItemAt(board, 22).type);
+            h.Run("wait 1");
+            Assert.Equal(moves - 1, board.MoveLeft);
+            AssertSettled(board);
 
             board = PlayLevel.Start(h, 4, fixtures: "Play");
+            moves = board.MoveLeft;
             PlayLevel.Swipe(h, 17, 18);
             h.Run("wait 0.5");
             Assert.Equal(ItemType.Cookie1BombBreaker, ItemAt(board, 17).type);
+            h.Run("wait 1");
+            Assert.Equal(moves - 1, board.MoveLeft);
+            AssertSettled(board);
 
             // The row breaker from the level's tools is swapped into a line of its colour.
             board = PlayLevel.Start(h, 5, fixtures: "Play");
             Item[] row = Enumerable.Range(20, 5).Select(n => ItemAt(board, n)).ToArray();
             Assert.Equal(ItemType.Cookie1RowBreaker, row[3].type);
+            moves = board.MoveLeft;
             PlayLevel.Swipe(h, 22, 23);
             h.Run("wait 1.5");
             Assert.All(row, item => Assert.True(item == null));
-            Assert.All(Enumerable.Range(0, 25), n => Assert.NotNull(ItemAt(board, n)));
+            Assert.Equal(moves - 1, board.MoveLeft);
+            AssertSettled(board);
         }
     }
 
@@ -88,13 +111,14 @@
             h.Run("wait 1");
             Assert.Equal((first, second, 3), (ItemAt(board, 0), ItemAt(board, 1), board.MoveLeft));
             Assert.Equal((Vector2)board.nodes[0].transform.position, (Vector2)first.transform.position);
+            AssertSettled(board);
 
             Item[] column = { ItemAt(board, 2), ItemAt(board, 7), ItemAt(board, 12), ItemAt(board, 17) };
             PlayLevel.Swipe(h, 22, 23);
             h.Run("wait 1.5");
             Assert.Equal(column, new[] { ItemAt(board, 7), ItemAt(board, 12), ItemAt(board, 17), ItemAt(board, 22) });
             Assert.DoesNotContain(ItemAt(board, 2), column);
-            Assert.All(board.nodes, node => Assert.Equal((Vector2)node.transform.position, (Vector2)node.item.transform.position));
+            AssertSettled(board);
             Assert.Equal(2, board.MoveLeft);
             Assert.Equal("0", PlayLevel.Goal(h, 0));
         }
@@ -113,10 +137,15 @@
             Assert.All(LevelLoader.Instance.gameTargetData, target => Assert.Equal(0, target.amount));
             Assert.True(board.nodes[20].oil == null && board.nodes[21].lockScript == null && board.nodes[22].jelly == null);
 
+            // The bar between 22 and 17 stops the swap: no move is spent and both pieces stay put.
             board = PlayLevel.Start(h, 7, fixtures: "Play");
+            Item belowBar = ItemAt(board, 22), aboveBar = ItemAt(board, 17);
             PlayLevel.Swipe(h, 22, 17);
             h.Run("wait 1");
             Assert.Equal(10, board.MoveLeft);
+            Assert.Equal((belowBar, aboveBar), (ItemAt(board, 22), ItemAt(board, 17)));
+            Assert.Equal((Vector2)board.nodes[22].transform.position, (Vector2)belowBar.transform.position);
+            Assert.Equal((Vector2)board.nodes[17].transform.position, (Vector2)aboveBar.transform.position);
             Assert.Single(board.GetListItem(), item => item.IsChocolate());
 
             // The match brings the cat down to the bottom row, where it is collected; nothing
@@ -194,7 +223,7 @@
             Assert.Null(h.Find("target_same(Clone)"));
             PlayLevel.Swipe(h, 0, 1);
             h.Run("wait 3");
-            Assert.All(board.nodes, node => Assert.Equal((Vector2)node.transform.position, (Vector2)node.item.transform.position));
+            AssertSettled(board);
         }
     }
 
